A creature on a slow step holds a single leg frame from one tile to the next, so it appears to slide. Add a client-wide setting, in milliseconds, for the longest time a leg frame may be held while walking; longer steps should swap legs along the way. Legs must keep alternating from one step to the next. Leave it off by default, with today's animation unchanged.

AnimFrame returns 0 once Progress reaches 1, and otherwise picks 1 or 2 from the parity of StepCount. StartMove raises StepCount once per step, so the frame cannot change while a step is running, however long durationMs is. With StepCount at 1 and a 500 ms step, the present code gives frame 2 at 0 ms, at 200 ms and at 450 ms. On a short step that reads as a stride; on a long one it reads as a glide on one leg.

I want a step divided into equal strides, with as many as are needed for none to exceed the configured limit. Dividing the duration by the limit and rounding up gives that guarantee; rounding to nearest would let some strides run over it. With a limit of 200, the 500 ms step gets three strides of about 167 ms, so the same three moments give frames 2, 1 and 2. Driving the swap from Progress rather than from a free-running clock keeps it tied to the distance walked, and it respects a startAt in the past in the same way the position does.

The less obvious part is the handover between steps. With a limit of 200, a 400 ms step has two strides: with StepCount at 1 it shows 2 and then 1. The next step has StepCount 2, and parity alone would open on 1 again, holding one leg across the tile border. So I carry forward the strides already shown beyond the first of each step and add them to the parity. Here that is one extra, the sum is 3, and the next step opens on 2. I could raise StepCount by the stride count instead, but it is a public field whose meaning is one per step, and I prefer to leave that alone.

A step can also be cut short by another StartMove, so what is carried must be the stride reached at that moment, not the planned total. It therefore has to be read before MoveStart and MoveDuration are overwritten. For a finished walk Progress is 1, which would index one past the last stride, so the index is capped. The stride count is fixed when a step begins, so altering the setting mid-walk only affects the next step. One limit remains: a startAt far enough back to skip a whole stride can open on the leg just shown. The frame loop only chains from the previous end when the gap is under 60 ms, so this should be rare with sensible limits.

With the setting at zero every step has one stride, the index is always 0 and nothing is carried, so the result is exactly the old parity. The renderer multiplies AnimFrame by 64 to find a sprite column, so the values have to stay within 0, 1 and 2, and they do. Tests should pin the default sequence, the 500 ms case, alternation after a two-stride step, and a step interrupted during its first stride.

@@ -88,12 +88,29 @@
     /// <summary>Plain screen position, without elevation.</summary>
     public Vector2 FlatPos(double now) => FromPixel.Lerp(TilePixel, (float)Progress(now));
 
-    /// <summary>0 when standing; 1 and 2 alternate by step while walking.</summary>
+    /// <summary>
+    /// The longest one leg frame is held, in ms. With 200, a 500 ms step is walked in three
+    /// strides; zero or less holds one frame for the whole step.
+    /// </summary>
+    public static double MaxStrideMs = 0;
+    // Strides in the current step, and the strides earlier steps showed beyond their first.
+    private int _strides = 1;
+    private int _extraStrides;
+
+    private static int StridesFor(double durationMs) =>
+        MaxStrideMs <= 0 ? 1 : Math.Max(1, (int)Math.Ceiling(durationMs / MaxStrideMs));
+
+    /// <summary>The stride reached within the current step, counted from 0.</summary>
+    private int StrideIndex(double now) =>
+        Math.Min(_strides - 1, (int)(Progress(now) * _strides));
+
+    /// <summary>0 when standing; 1 and 2 alternate by stride while walking.</summary>
     public int AnimFrame(double now)
     {
         if (Progress(now) >= 1) return 0;
-        // Each StartMove bumps StepCount, so consecutive steps alternate between frames 1 and 2.
-        return StepCount % 2 == 0 ? 1 : 2;
+        // Each StartMove bumps StepCount, and the strides inside a step count on from there, so
+        // the legs keep alternating across steps as well as within one.
+        return (StepCount + _extraStrides + StrideIndex(now)) % 2 == 0 ? 1 : 2;
     }
 
     private void SetFacing(Direction dir)
@@ -115,9 +132,13 @@
         FromX = X; FromY = Y;
         X = x; Y = y;
         SetFacing(dir);
+        // Read while the timing still belongs to the step being left: if that step is cut short,
+        // only the strides it really showed count.
+        _extraStrides += StrideIndex(now);
         // A startAt in the past makes Progress begin partway, which shortens the visible walk.
         MoveStart = startAt ?? now;
         MoveDuration = durationMs;
+        _strides = StridesFor(durationMs);
         StepCount++;
     }
 
